A saved paper scale or rotation that the frame selection window cannot use stops the window from opening, or leaves it with no rotation chosen. It should open anyway with a usable scale and 0 degrees, and log the value it ignored, so one bad setting doesn't block frame placement.

The window restores two saved settings by handing them straight to controls. LastFrameRotation is cast to int and becomes the SelectedIndex of comboBox_degree, and PaperScale becomes the Value of numericUpDown_scale. Both controls throw ArgumentOutOfRangeException for values they cannot hold, and nothing around either assignment catches it. The one exception is a rotation index of -1, which the combo box accepts as "nothing selected". That is arguably worse, because the window looks fine and the missing angle probably only shows up when a frame is placed.

With the 0, 90, 180, 270 list that the comment describes, a saved rotation of 7 throws today. With the change it selects index 0, so 0 degrees. A saved -1 gives an empty selection today and also becomes 0 degrees. A saved scale of 20000 is above the 0 to 10000 range and throws today. With the change the numeric control keeps the value it already has. A rotation of 1 or a scale of 100 is restored exactly as before, and so are the bounds 0 and 10000.

I prefer checking the values to wrapping the assignments in a catch, because a catch would never see the -1 case. For the scale I considered clamping to the nearest bound, but a negative setting would then become 0, which is no useful scale, and a damaged number says little about what the user wanted. Leaving the control's initial value is safer. I compare against the control's own Minimum and Maximum, and against the combo box's item count, so the checks follow the controls if those change.

The rejected value goes to the log rather than to the user. The commands that open this window set Displayer in an object initializer, which runs after the constructor, and this restore code probably runs inside the constructor, so there is no displayer to talk to yet. Tests should pin down rotations of -1 and 4, scales of -1 and 10001, and the valid edges. The bad value is probably overwritten when the window closes, which still has to be checked.

@@ -61,7 +61,14 @@
             // The saved Rotation's integer value is used directly as an item index, and
             // FormClosing stores the index back as a Rotation, so the item order 0, 90, 180, 270
             // must match the enum's values.
-            this.comboBox_degree.SelectedIndex = (int)NBSettings.Instance.LastFrameRotation;
+            int savedRotation = (int)NBSettings.Instance.LastFrameRotation;
+            // An index outside the list, or -1 for no selection, falls back to 0 degrees.
+            if (savedRotation < 0 || savedRotation >= this.comboBox_degree.Items.Count)
+            {
+                Logger.Default.InfoFormat("Saved rotation ignored. Value:{0}; Used:{1}.", savedRotation, 0);
+                savedRotation = 0;
+            }
+            this.comboBox_degree.SelectedIndex = savedRotation;
 
             this.Text = String.Format("{0}-{1}", Resources.main_menu_name, Resources.selectFrame);
 
@@ -70,8 +77,17 @@
             this.RefreshFrameList();
 
             // NumericUpDown rejects a value outside its range, here 0 to 10000, with
-            // ArgumentOutOfRangeException.
-            this.numericUpDown_scale.Value = NBSettings.Instance.PaperScale;
+            // ArgumentOutOfRangeException, so such a saved scale is skipped and the control keeps
+            // its initial value.
+            decimal savedScale = NBSettings.Instance.PaperScale;
+            if (savedScale < this.numericUpDown_scale.Minimum || savedScale > this.numericUpDown_scale.Maximum)
+            {
+                Logger.Default.InfoFormat("Saved scale ignored. Value:{0}; Used:{1}.", savedScale, this.numericUpDown_scale.Value);
+            }
+            else
+            {
+                this.numericUpDown_scale.Value = savedScale;
+            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
